The NV coverage stops at one define, write and read inside the OIAP test. Nothing checks that a defined space and its data outlive a power cycle, which is what non-volatile means. Nothing checks that a read past the end of a space is refused, or that a space can be deleted. The shared class fixture also makes the NV setup fragile: a space left at an index by an earlier run makes the next definition there fail. I want the NV tests to start from a clean index and to cover persistence, bounds and deletion as well.

Today the only NV work happens at the top of NvSpaceAndOiapSession. It builds a TPM_NV_DefineSpaceReq by hand with the plain TPM_TAG_RQU_COMMAND tag and index NV_INDEX. It gives the space a data size of 8, TPM_NV_PER_PPWRITE as the only attribute and a 20-byte EncAuth of 0x5A. It sends the request and expects 0, then writes eight bytes and reads six of them back from offset 2. The write and the read borrow define.Tag for their tag. That is a sensible smoke test, but it only shows that the space works while it exists inside a single boot.

The base class comment says the fixture is shared by every test of a class. Each test is meant to set up the state it needs and not rely on another test's. For NV that promise does not really hold. A defined space sits in the TPM's permanent state, so it outlives both the test and the power cycle that Boot performs. If anything has already defined NV_INDEX on that TPM, the definition in NvSpaceAndOiapSession meets an index that exists. In TPM 1.2 that is an error, not a silent overwrite. A second NV test in the same class would hit the same trap.

The real gap, though, is that the file never tests the property that makes NV storage worth having. Boot is PowerCycle followed by TPM_Startup(CLEAR), and it resets volatile state. A test that defines and writes, then boots again and reads, would show that the space and its contents are permanent. The file already has all the pieces for that. Bounds are also untested: the one read asks for offset 2 and size 6, which stays inside the 8 bytes. Deletion is untested too, and in TPM 1.2 deletion is a TPM_NV_DefineSpace whose public data size is 0.

My plan is to move NV setup into the abstract base next to Boot, PhysicalEnable and Flush. That gives small helpers for defining, deleting and reading a space. The define helper deletes first and ignores the code that deletion returns. A missing index makes that delete fail, which is expected and harmless, while a leftover space is removed. After that the definition proper is asserted as before. The delete helper returns the TPM code the same way Flush does, so a test can still expect a second delete to fail. A private factory builds the TPM_NV_DefineSpaceReq with the same attributes, auth bytes and tag the test uses today. Only index and size come in as parameters. The one change is that a delete request carries size 0.

I could instead keep the hand-built request in the test and add a second copy for the new test. But the define request takes five lines of field assignments, and deletion needs the same request with a different size. Three copies of that block would drift. The file already prefers helpers for repeated protocol steps: Flush wraps TPM_FlushSpecificReq in the same way, returning the code rather than asserting it, and I follow that shape.

The tag needs a name once define.Tag is gone. I give the base a field for the plain request tag and build it from the same expression, (ushort)TPM_TAG._TPM_TAG.TPM_TAG_RQU_COMMAND. I make it static readonly rather than const. The cast expression comes from the library, and static readonly compiles whatever kind of member it turns out to be. The write and read in NvSpaceAndOiapSession then use that field in place of define.Tag, so the bytes they send do not change.

NvSpaceAndOiapSession keeps every assertion it has. The definition is still asserted to return 0, now through the helper. The write still expects 0, and the read of offset 2, size 6 still expects 0 with DataSize 6u and data.Skip(2). Only the delete-before-define is new, and its result is deliberately not asserted. The OIAP half of the test is untouched.

The new test goes in OrdinalsSwtpmTests, because it needs a TPM without an owner. It uses its own index, 0x00011102, held in a new constant next to NV_INDEX. The two tests share a fixture and xunit does not promise any order inside a class, so even with the cleanup in place, separate indices keep one test from deleting the other's space mid-run. The summary comment on the constants currently speaks only of NV_INDEX, so I widen it to cover both.

The flow of the new test is as follows. It calls Boot and PhysicalEnable, defines eight bytes, and writes the bytes 8 down to 1. Presence is needed because the space carries TPM_NV_PER_PPWRITE. Then it calls Boot and PhysicalEnable again. With a sound TPM, reading offset 0 and size 8 returns 0, DataSize 8u and exactly the written bytes. If the power cycle wiped NV, the read would return a nonzero code or different bytes, and the test would say so.

For the bounds check I take offset 4 with size 8. That ends at byte 12 of an 8-byte space, so the TPM must refuse it. Under the present file nothing sends such a request, so a pack or parse bug in an out-of-range read would go unnoticed. I assert only that the code is nonzero, not a particular one. The file names error codes only where the meaning is unambiguous, such as TPM_BAD_ORDINAL and TPM_INVALID_POSTINIT, and the exact code for an NV overrun is a detail of the TPM rather than of this library.

Deletion closes the test. Deleting the space must return 0. After that, a read at the index must fail, and so must a second delete, because the index no longer exists. That mirrors the double-flush checks already used for OIAP and OSAP handles. It also leaves the TPM without the space, so a later run starts clean even without the helper's cleanup.

One edge case matters for Send. It asserts that Pack.ToObject returns 0 even when the TPM reports an error. The refused reads and the failing delete therefore depend on a header-only error answer parsing into TPM_NV_ReadValueResp and TPM_NV_DefineSpaceResp. VendorOrdinalIsRejected and the second flushes already rely on the same behaviour for other response types, so this is probably safe. If it failed, Send's own assertion would report it clearly.

Another point is authorization on the delete. The existing comment notes that with no owner and nvLocked FALSE, definition needs no authorization. A size-0 definition goes through the same ordinal with the same plain tag, so the same should hold. I still call PhysicalEnable after the second Boot so that presence is asserted as it was at definition time. The delete request also carries the same attribute value, in case the TPM checks attributes before it looks at the size.

What the new test pins down is this. NV contents survive Boot. A read beyond the defined size is refused without breaking parsing. A size-0 definition removes the space, after which both read and delete fail.

@@ -26,10 +26,15 @@
         protected const ushort TPM_ST_CLEAR = 1, PP_CMD_ENABLE = 0x0020, PP_PRESENT = 0x0008;
         protected const uint TPM_CAP_FLAG = 4, TPM_CAP_FLAG_PERMANENT = 0x108, TPM_CAP_FLAG_VOLATILE = 0x109, TPM_CAP_VERSION_VAL = 0x1A;
         /// <summary>
-        /// NV_INDEX is the space defined, written and read in NvSpaceAndOiapSession; the two error
-        /// codes are compared with TPM return codes.
+        /// NV_INDEX is the space defined, written and read in NvSpaceAndOiapSession; NV_INDEX_CYCLED
+        /// is the separate space NvSpaceSurvivesPowerCycleAndDelete defines, reads after a power
+        /// cycle and deletes. The two error codes are compared with TPM return codes.
         /// </summary>
         protected const uint TPM_RT_AUTH = 2, TPM_NV_PER_PPWRITE = 1, TPM_BAD_ORDINAL = 0x0A, TPM_INVALID_POSTINIT = 0x26, NV_INDEX = 0x00011101;
+        protected const uint NV_INDEX_CYCLED = 0x00011102;
+
+        /// <summary>The plain request tag: NV commands sent with it carry no authorization block.</summary>
+        protected static readonly ushort RQU_COMMAND = (ushort)TPM_TAG._TPM_TAG.TPM_TAG_RQU_COMMAND;
 
         /// <summary>
         /// One instance per test class through IClassFixture, so TPM state carries over between
@@ -123,6 +128,46 @@
         {
             return Send(new TPM_FlushSpecificReq { Handle = handle, ResourceType = TPM_RT_AUTH }, new TPM_FlushSpecificResp());
         }
+
+        /// <summary>
+        /// Defines a space of size bytes at index without authorization (no owner, nvLocked FALSE),
+        /// first deleting any space an earlier run left there, and returns the TPM code of the
+        /// definition.
+        /// </summary>
+        protected uint DefineNv(uint index, uint size)
+        {
+            // A missing index makes this delete fail, which is expected and therefore ignored; a
+            // leftover space is removed so the definition below starts from a free index.
+            DeleteNv(index);
+            return Send(NvDefine(index, size), new TPM_NV_DefineSpaceResp());
+        }
+
+        /// <summary>
+        /// A definition with data size 0 deletes the space; the TPM code is returned so deleting a
+        /// missing space can be expected to fail.
+        /// </summary>
+        protected uint DeleteNv(uint index)
+        {
+            return Send(NvDefine(index, 0), new TPM_NV_DefineSpaceResp());
+        }
+
+        /// <summary>Reads size bytes from offset into resp and returns the TPM code.</summary>
+        protected uint ReadNv(uint index, uint offset, uint size, TPM_NV_ReadValueResp resp)
+        {
+            return Send(new TPM_NV_ReadValueReq { NvIndex = index, Offset = offset, DataSize = size, Tag = RQU_COMMAND }, resp);
+        }
+
+        private static TPM_NV_DefineSpaceReq NvDefine(uint index, uint size)
+        {
+            TPM_NV_DefineSpaceReq define = new TPM_NV_DefineSpaceReq { Tag = RQU_COMMAND };
+            // Data size, index and permission make up the public info of the space.
+            define.PubInfo.NvIndex = index;
+            define.PubInfo.DataSize = size;
+            define.PubInfo.Permission.Attributes = TPM_NV_PER_PPWRITE; // some write permission is required
+            // 20 bytes, the length of a SHA-1 digest.
+            define.EncAuth = new TPM_AUTHDATA(Enumerable.Repeat((byte)0x5A, 20).ToArray());
+            return define;
+        }
     }
 
     /// <summary>A TPM without owner (fresh state).</summary>
@@ -188,24 +233,18 @@
             Boot();
             PhysicalEnable();
 
-            // No owner and nvLocked FALSE: define, write and read need no authorization.
-            TPM_NV_DefineSpaceReq define = new TPM_NV_DefineSpaceReq { Tag = (ushort)TPM_TAG._TPM_TAG.TPM_TAG_RQU_COMMAND };
-            // Data size, index and permission make up the public info of the space.
-            define.PubInfo.NvIndex = NV_INDEX;
-            define.PubInfo.DataSize = 8;
-            define.PubInfo.Permission.Attributes = TPM_NV_PER_PPWRITE; // some write permission is required
-            // 20 bytes, the length of a SHA-1 digest.
-            define.EncAuth = new TPM_AUTHDATA(Enumerable.Repeat((byte)0x5A, 20).ToArray());
-            Assert.Equal(0u, Send(define, new TPM_NV_DefineSpaceResp()));
+            // No owner and nvLocked FALSE: define, write and read need no authorization. Any space
+            // an earlier run left at the index is deleted before the definition.
+            Assert.Equal(0u, DefineNv(NV_INDEX, 8));
 
             byte[] data = { 1, 2, 3, 4, 5, 6, 7, 8 };
             // DataSize must equal the 8 bytes supplied; the tag is the plain one, so no
             // authorization block is sent.
-            TPM_NV_WriteValueReq write = new TPM_NV_WriteValueReq { NvIndex = NV_INDEX, DataSize = 8, Data = data, Tag = define.Tag };
+            TPM_NV_WriteValueReq write = new TPM_NV_WriteValueReq { NvIndex = NV_INDEX, DataSize = 8, Data = data, Tag = RQU_COMMAND };
             Assert.Equal(0u, Send(write, new TPM_NV_WriteValueResp()));
             TPM_NV_ReadValueResp read = new TPM_NV_ReadValueResp();
             // Offset 2 with size 6 returns bytes 3 to 8, which is data.Skip(2).
-            Assert.Equal(0u, Send(new TPM_NV_ReadValueReq { NvIndex = NV_INDEX, Offset = 2, DataSize = 6, Tag = define.Tag }, read));
+            Assert.Equal(0u, ReadNv(NV_INDEX, 2, 6, read));
             Assert.Equal(6u, read.DataSize);
             Assert.Equal(data.Skip(2), read.Data);
 
@@ -217,6 +256,33 @@
             Assert.Equal(0u, Flush(oiap.AuthHandle));
             // After the first flush the handle no longer exists, so flushing it again must fail.
             Assert.NotEqual(0u, Flush(oiap.AuthHandle));
+        }
+
+        [Fact]
+        public void NvSpaceSurvivesPowerCycleAndDelete()
+        {
+            Boot();
+            PhysicalEnable();
+            Assert.Equal(0u, DefineNv(NV_INDEX_CYCLED, 8));
+            byte[] data = { 8, 7, 6, 5, 4, 3, 2, 1 };
+            TPM_NV_WriteValueReq write = new TPM_NV_WriteValueReq { NvIndex = NV_INDEX_CYCLED, DataSize = 8, Data = data, Tag = RQU_COMMAND };
+            Assert.Equal(0u, Send(write, new TPM_NV_WriteValueResp()));
+
+            // The power cycle resets only volatile state; the space and its data are permanent.
+            Boot();
+            PhysicalEnable();
+            TPM_NV_ReadValueResp read = new TPM_NV_ReadValueResp();
+            Assert.Equal(0u, ReadNv(NV_INDEX_CYCLED, 0, 8, read));
+            Assert.Equal(8u, read.DataSize);
+            Assert.Equal(data, read.Data);
+
+            // Offset 4 with size 8 would end at byte 12 of an 8-byte space, so the read is refused.
+            Assert.NotEqual(0u, ReadNv(NV_INDEX_CYCLED, 4, 8, new TPM_NV_ReadValueResp()));
+
+            // Once deleted, the index can be neither read nor deleted again.
+            Assert.Equal(0u, DeleteNv(NV_INDEX_CYCLED));
+            Assert.NotEqual(0u, ReadNv(NV_INDEX_CYCLED, 0, 8, new TPM_NV_ReadValueResp()));
+            Assert.NotEqual(0u, DeleteNv(NV_INDEX_CYCLED));
         }
 
         [Fact]
